The outfit-set counter can only disappear when the count of complete sets reaches zero, so a screen that wants to keep showing an empty count has no way to do so. Let each placed panel choose to stay visible at zero, with a distinct, configurable label colour. The displayed number must also follow stock changes, since it currently goes stale. Panels already placed should still hide at zero.

Today CheckDisablePanel has a single answer to an empty count: when m_stock is 0 it deactivates its own GameObject. That suits a compact layout, but a screen that wants to tell the player "you have no full set yet" cannot use the component. There is a second gap that matters as soon as the panel may stay up. UpdateCurrency recomputes the stock and runs the zero check for the four clothing coins, but never rewrites the label, as its own comment admits. A panel that stays visible at zero would go on showing the previous number.

I want the choice to be a serialized flag, m_hideWhenEmpty, defaulting to true. Unity should leave that initial value in place for already saved panels that have no entry for the field, so they keep hiding at zero. The alternative of having some outside object reactivate the panel would spread the decision over two places, and a deactivated panel probably stops listening for stock messages anyway. Staying active is simpler and lets the component recover by itself when stock returns.

The label refresh goes into UpdateCurrency between the recomputation and the zero check, and it applies to both modes, because a stale number is wrong whichever mode is chosen. Suppose the lowest stock drops from 3 to 2. Under the present lines m_stock becomes 2 while the text still reads as 3; with the new lines the text is rebuilt from 2. If it then falls to 0, a default panel hides as before, while a panel with the flag off shows zero in m_emptyColor. When the lowest stock climbs back to 1, that panel shows 1 in the colour it had earlier.

For the colour I prefer remembering what the label had at the moment it turns empty over adding a second serialized "normal" colour, which would have to be kept in step with the Text component by hand. The important edge case is repetition: a second message that still yields zero must not save the empty colour as the normal one. So m_isEmptyColorShown records the current state, and the method returns early when nothing has changed. The colour code relies on m_text being set; in UpdateCurrency the text update comes just before the zero check, and Start probably follows the same order, which is worth confirming. With the flag left on, the colour is never touched.

A test should pin down four things: with the default flag, reaching zero deactivates the object; with the flag off, it stays active with the empty colour; two consecutive zero results followed by a positive one restore the original colour; and a change from one positive value to another updates the text. The class summary also needs a correction, because it states that the panel always hides at zero.

@@ -2,7 +2,7 @@
  * Label showing the lowest stock among the hat, pant, shirt and shoes coins, formatted for the
  * current language. The value is computed from BusInventory on Start and recomputed on
  * CurrencyStockChanged messages for any of those four types. The panel hides its own GameObject
- * when the value is zero.
+ * when the value is zero, or, if set to stay visible, shows the label in a separate color instead.
  */
 using BR.Store;
 using Language;
@@ -14,7 +14,13 @@
 {
     [SerializeField] private Text m_text;
 
+    [Tooltip("Hide the panel when no full set is available. If off, it stays visible and uses the empty color.")]
+    [SerializeField] private bool m_hideWhenEmpty = true;
+    [SerializeField] private Color m_emptyColor = Color.gray;
+
     private int m_stock;
+    private Color m_availableColor;
+    private bool m_isEmptyColorShown;
 
     void Start()
     {
@@ -42,22 +48,44 @@
 
     private void UpdateCurrency(BusCurrency busCurrency)
     {
-        // Changes to other currencies are ignored. For these four, the value is recomputed and the
-        // zero check runs, but the label text is not refreshed in this method.
+        // Changes to other currencies are ignored. For these four, the value is recomputed, the
+        // label text is refreshed and the zero check runs.
         if (busCurrency.type == CurrencyType.hatCoin || busCurrency.type == CurrencyType.pantCoin || busCurrency.type == CurrencyType.shirtCoin ||
             busCurrency.type == CurrencyType.shoesCoin)
         {
             UpdateStock();
+            UpdateText();
             CheckDisablePanel();
         }
     }
 
     private void CheckDisablePanel()
     {
-        if (m_stock == 0)
+        bool isEmpty = m_stock == 0;
+        if (!m_hideWhenEmpty)
+        {
+            UpdateEmptyColor(isEmpty);
+        }
+        else if (isEmpty)
         {
             gameObject.SetActive(false);
         }
+    }
+
+    private void UpdateEmptyColor(bool isEmpty)
+    {
+        // Without this check, a second zero in a row would save the empty color as the normal one.
+        if (isEmpty == m_isEmptyColorShown)
+        {
+            return;
+        }
+
+        if (isEmpty)
+        {
+            m_availableColor = m_text.color;
+        }
+        m_text.color = isEmpty ? m_emptyColor : m_availableColor;
+        m_isEmptyColorShown = isEmpty;
     }
 
     private void UpdateText()
